Resampled trend charts can lose information. When the first sample after a reference point is NaN, every real reading in that bucket disappears from the drawn points, including a peak, whereas a NaN arriving later does no harm. An invalid or unsafe mark that a closing reference point takes from the samples before it also vanishes once more samples arrive. Extremes should not depend on where a NaN falls, and marks should survive incremental updates. Buckets containing only NaN keep their single point. A bucket of identical infinities should also give one point. Load gaps and point order stay as they are.

The resampler walks the samples and groups them into buckets between two Ref points. Inside a bucket it tracks a lowest and a highest sample, and when the bucket closes it emits those followed by the new Ref. The chart scene reads the visible slice of these points, so whatever the bucket drops is never drawn. I see two ways in which real information gets lost here, and both come from how the bucket state is kept.

The first is the NaN case. An empty bucket is represented by an infinite Y in min and max, and the first sample is accepted because `double.IsPositiveInfinity(min.Y)` or `double.IsNegativeInfinity(max.Y)` holds. If that first sample is NaN, min.Y and max.Y both become NaN. From then on `value < min.Y` and `value > max.Y` are false for every value, and NaN is not infinite either, so nothing can displace it. The bucket is frozen on the NaN sample until it closes.

Take sampleWidth 3, a Ref at X 0, and samples at X 1, 2 and 4 with values NaN, 1 and 3. Today the sample at 1 fills both extremes, the value 1 at X 2 is rejected, and the output is a MinMax point holding NaN at X 1 and then the Ref at 4. With the new rule the value 1 replaces the NaN on both sides, so the output is MinMax at 2 and Ref at 4. If the sample at 2 were a spike of 900, the present code would hide it just as thoroughly.

What makes this clearly a defect rather than a choice is the asymmetry. With values 1, NaN and 3 at the same positions, the NaN fails both comparisons and is ignored, so 1 is kept. The same readings in a different order give a different picture. I want the order not to matter: a NaN stands for the bucket only while there is nothing better.

The second loss concerns the invalid and unsafe marks. According to the comment above the marking code, each sample of a closed bucket marks the first point whose X is greater than its own, or the new Ref if there is none. A bad sample that sits after the last extreme therefore marks the closing Ref, not a Min or Max. That Ref then carries status belonging to the bucket on its left.

When new samples arrive, the tail is rebuilt from the last full Ref, and at that moment its level is set to Ok and refreshed from its own sample only. The comment there justifies this by saying the later samples are scanned again. That is true of the later samples, but the earlier ones are not scanned again. With sampleWidth 3, a Ref at 0, value 5 at X 1, value 1 at X 2, an invalid 3 at X 2.5 and a clean 3 at X 4, the Ref at 4 is marked Invalid. Once the tail restarts from that Ref, today it falls back to Ok; afterwards it keeps Invalid.

I do not need the reset for correctness. A sample to the right of the Ref has an X at least as large as the Ref's, so by the same marking rule it goes to a later point and never to the Ref itself. Nothing stale from the rebuilt part can therefore be sitting on it. I keep the call that folds in the Ref's own sample, because it can only repeat or raise a status and it leaves the case with markers switched off behaving as it does today.

For the NaN problem I could add another clause to each of the two existing conditions. That would work, but the state is already spread over seven locals, two infinite placeholders and a magic -10000000000, and five of those locals have to be reset together by hand. The emission code then repeats the gap test with slightly different bounds in each branch. Adding one more special case to that seems the wrong direction, so I move the state into a small private `ResampleBucket` that knows when it is empty, what replaces what, and where the first label change was.

Emptiness then becomes a null element instead of an infinite value, and the gap becomes a nullable float. Comparisons against a missing gap are simply false, which is exactly what the sentinel checks were imitating. `??=` keeps only the first label change of the bucket, as the present check does.

Emission goes into `InsertBucketPoints`. It inserts the extremes in X order and then the Ref, and it remembers the X of the previous point so that one test covers every branch: the gap lies after the previous point and at or before this one. For the first point the lower bound is negative infinity, matching the present test, which has only an upper bound there. When Min and Max have the same X, Max still goes first, as it does now.

There is one smaller difference to own up to. Because infinity also means empty today, a second positive infinity in a bucket replaces the first as Min while Max stays on the first, giving two points for the same value. With emptiness tracked separately, both extremes stay on the first sample and one MinMax point comes out. A finite value still replaces an infinite one in the direction where it is the better extreme, so a bucket of positive infinity and 3 keeps 3 as its Min.

After a bucket closes, the present code takes the next Ref with `ResampledElements.Last()`. That is right only when the walk runs at the end of the list. The head can also be rebuilt with points still following, and there the last entry is some other Ref. It probably does no harm today, since a head rebuild normally closes just one bucket, but `ResampledElements[refIndex]` is always the point just inserted, so I use that.

A NaN that shares a bucket with real values no longer gets a point of its own, so a line that used to break there may run through. That already happens when the NaN comes second, and its status is still folded into a point by the marking code when markers are on. The comments that describe the extremes need to mention the NaN rule, and `System.Windows` was imported for `Point`, which the bucket no longer uses, so that import goes.

Tests should pin the NaN example with the NaN first and with it second, a bucket of only NaN giving one MinMax point on the first sample, and two equal infinities giving one point. They should also place a label change before the first extreme, between the extremes and before the Ref, and check that exactly one point has `LoadGapBefore`. For the marks, adding samples one at a time and resampling after each should give the same levels as one full resampling of the same data with markers on.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Linq;
-using System.Windows;
 using Callania.Rendering.Wpf.Util;
 using CALREFEN.Collections;
 using CALREFEN.Common.Constants;
@@ -25,7 +24,8 @@
 
     /// <summary>
     /// Ref marks a bucket boundary taken from a real sample, Min and Max are the extreme samples
-    /// inside a bucket, and MinMax is used when one sample is both.
+    /// inside a bucket, and MinMax is used when one sample is both. A NaN sample is an extreme only
+    /// in a bucket that holds nothing but NaN samples.
     /// </summary>
     public enum ResampledElementType
     {
@@ -158,6 +158,70 @@
 
     #endregion Public Classes
 
+    #region Private Classes
+
+    /// <summary>
+    /// Gathers the samples between two Refs during resampling: the lowest and the highest sample
+    /// and the X of the first label change. A NaN sample is held only until a sample with a value
+    /// arrives. Example: values NaN, 7, 2 give 2 as lowest and 7 as highest, while NaN, NaN gives
+    /// the first NaN sample for both.
+    /// </summary>
+    private class ResampleBucket
+    {
+        // Null while no label change has been recorded since the last Reset.
+        private float? _gapBeforeX;
+
+        public bool IsEmpty => MinElement == null;
+        public Element MinElement { get; private set; }
+        public float MinX { get; private set; }
+        public int MinElementIndex { get; private set; }
+        public Element MaxElement { get; private set; }
+        public float MaxX { get; private set; }
+        public int MaxElementIndex { get; private set; }
+
+        public void Add(Element element, float x, int elementIndex)
+        {
+            if (MinElement == null || element.Value < MinElement.Value || ReplacesNaN(MinElement, element))
+            {
+                MinElement = element;
+                MinX = x;
+                MinElementIndex = elementIndex;
+            }
+
+            if (MaxElement == null || element.Value > MaxElement.Value || ReplacesNaN(MaxElement, element))
+            {
+                MaxElement = element;
+                MaxX = x;
+                MaxElementIndex = elementIndex;
+            }
+        }
+
+        /// <summary>
+        /// Only the first label change within a bucket is kept.
+        /// </summary>
+        public void RecordLabelChange(float x)
+        {
+            _gapBeforeX ??= x;
+        }
+
+        /// <summary>
+        /// True when the label change lies right of fromX and not right of toX; always false
+        /// without a label change.
+        /// </summary>
+        public bool HasGapBetween(float fromX, float toX) => _gapBeforeX > fromX && _gapBeforeX <= toX;
+
+        public void Reset()
+        {
+            _gapBeforeX = null;
+            MinElement = null;
+            MaxElement = null;
+        }
+
+        private static bool ReplacesNaN(Element current, Element candidate) => double.IsNaN(current.Value) && !double.IsNaN(candidate.Value);
+    }
+
+    #endregion Private Classes
+
     #region Public Properties
 
     public bool IsVisible { get; set; } = true;
@@ -532,9 +596,9 @@
                     }
 
                     refResampled = ResampledElements.Last();
-                    // The level is reset and rebuilt from this point's own sample only, because
-                    // the samples after it are scanned again.
-                    refResampled.InvalidOrUnsafeLevel = ResampledElementInvalidOrUnsafeLevel.Ok;
+                    // The level is kept, because it can also come from samples of the bucket that
+                    // this Ref closed, and those are not scanned again. The samples after it only
+                    // mark points further right.
                     refResampled.UpdateInvalidOrUnsafeLevel(refResampled.Element);
                 }
             }
@@ -564,7 +628,7 @@
     /// into a bucket that tracks its lowest and highest value; the first sample at or past that
     /// width, or the sample at lastIndex, closes the bucket and becomes the next Ref. Example: with
     /// sampleWidth 3, a Ref at X 0 and samples at X 1, 2, 4 with values 5, 1, 3, the result is Max
-    /// at 1, Min at 2 and Ref at 4.
+    /// at 1, Min at 2 and Ref at 4. With NaN instead of 5 the result is MinMax at 2 and Ref at 4.
     /// </summary>
     private void UpdateResampledPoints(float sampleWidth, Func<AdtTrendData, Element, int, float> xMappingFunc, bool showGapsBetweenLoads, bool showInvalidOrUnsafeMarkers, ResampledElement refResampled, int refIndex, int lastIndex)
     {
@@ -572,79 +636,26 @@
         var refElementIndex = IndexOf(refResampled.Element);
         var label = Elements[refElementIndex].Label;
         var refX = refResampled.X;
-        // -10000000000 is the sentinel meaning no label change in the current bucket.
-        var gapBeforeX = -10000000000f;
-        // Infinite Y marks an empty bucket, so the first sample is always taken, even one with a
-        // NaN value.
-        var min = new Point(-10000000000, double.PositiveInfinity);
-        var minElementIndex = -1;
-        var minElement = (Element)null;
-        var max = new Point(-10000000000, double.NegativeInfinity);
-        var maxElementIndex = -1;
-        var maxElement = (Element)null;
+        var bucket = new ResampleBucket();
 
         for (var elementIndex = refElementIndex + 1; elementIndex <= lastIndex; ++elementIndex)
         {
             var element = Elements[elementIndex];
-            var value = element.Value;
             var x = xMappingFunc(this, element, elementIndex);
 
-            // Only the first label change within a bucket is recorded.
             if (showGapsBetweenLoads && label != element.Label)
             {
-                if (gapBeforeX == -10000000000)
-                {
-                    gapBeforeX = x;
-                }
-
+                bucket.RecordLabelChange(x);
                 label = element.Label;
             }
 
             if (x - refX < sampleWidth && elementIndex != lastIndex)
             {
-                if (value < min.Y || double.IsPositiveInfinity(min.Y))
-                {
-                    min = new Point(x, value);
-                    minElementIndex = elementIndex;
-                    minElement = element;
-                }
-
-                if (value > max.Y || double.IsNegativeInfinity(max.Y))
-                {
-                    max = new Point(x, value);
-                    maxElementIndex = elementIndex;
-                    maxElement = element;
-                }
+                bucket.Add(element, x, elementIndex);
             }
             else
             {
-                if (minElement != null)
-                {
-                    // A sample that is both lowest and highest gives a single MinMax point;
-                    // otherwise Min and Max are emitted in X order, and each point gets
-                    // LoadGapBefore when gapBeforeX falls in the X interval that ends at it.
-                    if (minElement == maxElement)
-                    {
-                        ResampledElements.Insert(resampledIndex++, new ResampledElement(minElement, ResampledElementType.MinMax, gapBeforeX != -10000000000 && gapBeforeX <= min.X, (float)min.X, minElementIndex));
-                        ResampledElements.Insert(resampledIndex++, new ResampledElement(element, ResampledElementType.Ref, gapBeforeX != -10000000000 && gapBeforeX > min.X && gapBeforeX <= x, x, elementIndex));
-                    }
-                    else if (min.X < max.X)
-                    {
-                        ResampledElements.Insert(resampledIndex++, new ResampledElement(minElement, ResampledElementType.Min, gapBeforeX != -10000000000 && gapBeforeX <= min.X, (float)min.X, minElementIndex));
-                        ResampledElements.Insert(resampledIndex++, new ResampledElement(maxElement, ResampledElementType.Max, gapBeforeX != -10000000000 && gapBeforeX > min.X && gapBeforeX <= max.X, (float)max.X, maxElementIndex));
-                        ResampledElements.Insert(resampledIndex++, new ResampledElement(element, ResampledElementType.Ref, gapBeforeX != -10000000000 && gapBeforeX > max.X && gapBeforeX <= x, x, elementIndex));
-                    }
-                    else
-                    {
-                        ResampledElements.Insert(resampledIndex++, new ResampledElement(maxElement, ResampledElementType.Max, gapBeforeX != -10000000000 && gapBeforeX <= max.X, (float)max.X, maxElementIndex));
-                        ResampledElements.Insert(resampledIndex++, new ResampledElement(minElement, ResampledElementType.Min, gapBeforeX != -10000000000 && gapBeforeX > max.X && gapBeforeX <= min.X, (float)min.X, minElementIndex));
-                        ResampledElements.Insert(resampledIndex++, new ResampledElement(element, ResampledElementType.Ref, gapBeforeX != -10000000000 && gapBeforeX > min.X && gapBeforeX <= x, x, elementIndex));
-                    }
-                }
-                else
-                {
-                    ResampledElements.Insert(resampledIndex++, new ResampledElement(element, ResampledElementType.Ref, gapBeforeX != -10000000000 && gapBeforeX <= x, x, elementIndex));
-                }
+                resampledIndex = InsertBucketPoints(bucket, element, x, elementIndex, resampledIndex);
 
                 // Each sample of the closed bucket marks the first point, counting from the
                 // previous Ref, whose X is greater than its own, or the new Ref if none is.
@@ -668,14 +679,9 @@
 
                 // The new Ref starts the next bucket, and the gap and the extremes are reset.
                 refIndex = resampledIndex - 1;
-                refResampled = ResampledElements.Last();
-
+                refResampled = ResampledElements[refIndex];
                 refX = x;
-                gapBeforeX = -10000000000f;
-                min = new Point(-10000000000, double.PositiveInfinity);
-                minElement = null;
-                max = new Point(-10000000000, double.NegativeInfinity);
-                maxElement = null;
+                bucket.Reset();
             }
         }
     }
@@ -759,6 +765,46 @@
     #region Private Methods
 
     /// <summary>
+    /// Inserts the points of a closed bucket from resampledIndex on and returns the index after the
+    /// closing Ref. A sample that is both lowest and highest gives a single MinMax point; otherwise
+    /// Min and Max are inserted in X order. Each point gets LoadGapBefore when the bucket's label
+    /// change falls in the X interval that ends at it.
+    /// </summary>
+    private int InsertBucketPoints(ResampleBucket bucket, Element refElement, float refX, int refElementIndex, int resampledIndex)
+    {
+        // The first point has no lower bound, so any label change up to its X counts for it.
+        var previousX = float.NegativeInfinity;
+
+        void Insert(Element element, ResampledElementType type, float x, int elementIndex)
+        {
+            ResampledElements.Insert(resampledIndex++, new ResampledElement(element, type, bucket.HasGapBetween(previousX, x), x, elementIndex));
+            previousX = x;
+        }
+
+        if (!bucket.IsEmpty)
+        {
+            if (ReferenceEquals(bucket.MinElement, bucket.MaxElement))
+            {
+                Insert(bucket.MinElement, ResampledElementType.MinMax, bucket.MinX, bucket.MinElementIndex);
+            }
+            else if (bucket.MinX < bucket.MaxX)
+            {
+                Insert(bucket.MinElement, ResampledElementType.Min, bucket.MinX, bucket.MinElementIndex);
+                Insert(bucket.MaxElement, ResampledElementType.Max, bucket.MaxX, bucket.MaxElementIndex);
+            }
+            else
+            {
+                Insert(bucket.MaxElement, ResampledElementType.Max, bucket.MaxX, bucket.MaxElementIndex);
+                Insert(bucket.MinElement, ResampledElementType.Min, bucket.MinX, bucket.MinElementIndex);
+            }
+        }
+
+        Insert(refElement, ResampledElementType.Ref, refX, refElementIndex);
+
+        return resampledIndex;
+    }
+
+    /// <summary>
     /// A changed limit opens a new run with two copies of the entry, its start and its end; an
     /// unchanged limit only moves the run's end to this sample.
     /// </summary>
